Every test run copies the repository's support folder into a new folder in the temp directory and never removes it, so each run leaves a full copy behind and they pile up for good. A run should clean up its own copy when the test process ends. A copy that cannot be removed then, because a file is still open or the run crashed, should be removed by a later run once the run that made it has ended. Copies that belong to a test run still going on elsewhere must not be touched.

Today the Dir getter builds a name from "ap-tests-" and a fresh GUID under Path.GetTempPath(), copies the repository's support tree into it, points SUPPORTDIR at it and connects RDB. Nothing ever deletes that folder. Several test files write into it: layouts such as Saved.layout.png, Edit.layout and Bad.layout, plus Translate.txt and Permissions.ini. So every run leaves a complete support tree behind, and the temp directory grows with each run. The fresh folder per run is still right, because it keeps the repository clean and gives each run a known starting state. What is missing is the cleanup afterwards.

The plain fix is to delete the folder when the process ends. I want a handler on AppDomain.CurrentDomain.ProcessExit. Tests may run under a runner that loads them into a separate application domain. In .NET Framework, ProcessExit is probably raised only for the default domain, and DomainUnload is never raised for the default domain. So I hook the same handler to both events, and whichever applies does the work. The delete must then be idempotent: it returns at once if the folder no longer exists. The handler captures the folder path in a local, so it does not read the static field at exit. I register it before the copy, so a copy that fails halfway is cleaned up as well.

Deleting at exit cannot be fully reliable. File.Copy keeps attributes, so a read-only file in the repository's support folder is read-only in the copy, and Directory.Delete with recursion refuses to remove it. The delete therefore first sets every file to FileAttributes.Normal and then removes the tree. Worse, the UI thread is a background thread that owns every form the tests opened. At process exit those forms may still hold a file open, for example an image that a panel test saved and loaded. A crashed run, or a debugger session that is stopped, never raises the exit events at all. So the delete at exit is best effort. It swallows IOException and UnauthorizedAccessException rather than throwing out of an exit handler, and it leaves the rest for later.

"Later" means the next run sweeps the temp directory for copies whose run is over. To know whether a run is over, the folder name must say which process made it. The new name is the prefix, the current process id, a dash, then the GUID in "N" form. The "N" form has no dashes, so the part after the prefix splits into exactly two pieces. Before a run makes its own folder, it lists the temp folders that start with the prefix. It skips any whose suffix does not split into two pieces with an id first, and it deletes those whose owner is gone.

A process id on its own is not enough, because Windows reuses ids. The owning process started before its folder was created, since the folder is created from inside it. So I treat a process as the owner only if a process with that id exists and its StartTime is not later than the folder's creation time. Both values are local times, from Directory.GetCreationTime and Process.StartTime. Process.GetProcessById throws ArgumentException when no such process exists, which means the owner is gone. Reading StartTime throws InvalidOperationException if the process exited in the meantime, which also means gone. It can throw Win32Exception when access to another user's process is denied, and then I keep the folder, because deleting the live data of someone else's run is far worse than leaving a stale one. The Process object is disposed after the check.

Here is an example. Say the temp directory holds "ap-tests-4312-<guid>", and no process 4312 is running. Today that folder stays forever. With the sweep, GetProcessById(4312) throws ArgumentException, and the folder is deleted before the new run makes its own. If instead a test run with id 4312 is still going in another console and started before that folder was made, StartTime is earlier than the creation time, and the folder is left alone. That run's SUPPORTDIR stays valid.

Folders made under the old naming, "ap-tests-" plus a bare GUID, have one piece after the split. The sweep skips them, because nothing in their name shows who owns them. They may belong to a run of an older build still going on. A one-time manual cleanup handles these better than a guess.

I considered a marker file inside the copy that records the owning process. I rejected it because the copy is meant to look exactly like support/, and tests that list or read files under Dir should not meet an extra file. I also considered deleting folders older than some age. That guesses at how long a run takes, and it could pull the folder from under a long debugging session. The id and start-time check answers the real question of whether the run still exists.

The sweep runs inside the existing lock in the Dir getter, before the new folder is named, so it happens once per process and never races with the Ui path. That path also goes through Dir first. Callers see nothing new. Dir still returns a folder under the temp path that holds a fresh copy of support. SUPPORTDIR and the RDB connection are set up as before, and the Layouts, Translate.txt and Permissions.ini paths that tests build from Dir all still resolve. Only the folder name now carries the process id. The comment above the folder creation gains the why of that naming, and the class summary states that the copy is removed.

The delete also walks every file with SearchOption.AllDirectories to clear attributes. For the support tree that costs little next to the copy already done at start. If a single file cannot be reset or removed, the exception is swallowed, Directory.Delete may leave a partial tree, and the next sweep finishes the job. That next sweep is reached whenever a later run touches Dir or Ui, which every test class does in effect. BuildTests even touches Dir in its constructor.

Some things are worth checking by hand rather than by a unit test, since the cleanup happens at process exit. After a run, the temp directory should hold no "ap-tests-<id>-" folder for that run's id. A folder made by hand with a made-up dead id should disappear when the next run starts. A folder named with the id of a live process that started before the folder was made should survive. A read-only file placed in the repository's support folder must not stop the copy from being removed at exit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
     /// <summary>
     /// The solution folder the tests run on: a fresh copy of the repository's support/ (so tests may write to it),
     /// named by SUPPORTDIR as the program's /support= switch does, with the RDB stand-in connected to it.
+    /// The copy is removed when the test process ends, and copies left behind by runs that have ended are
+    /// removed by the next run.
     /// </summary>
     public static class TestSupport
     {
@@ -21,6 +24,11 @@
         /// </summary>
         private static readonly object _Lock = new object();
         private static string _Dir;
+
+        /// <summary>
+        /// Copies are named by this prefix, the id of the test process that made them and a fresh GUID.
+        /// </summary>
+        private const string Prefix = "ap-tests-";
 
         public static string Dir
         {
@@ -35,8 +43,17 @@
                         // this depends on how deep the output folder is.
                         string repo = Path.GetFullPath(Path.Combine(bin, "..", "..", "..", "..", ".."));
                         // Each run gets a new temp folder, so tests that write files never touch
-                        // the repository's support folder.
-                        _Dir = Path.Combine(Path.GetTempPath(), "ap-tests-" + Guid.NewGuid().ToString("N"));
+                        // the repository's support folder. The name carries the process id, so a
+                        // later run can tell whether the run that made it has ended.
+                        Sweep();
+                        string dir = Path.Combine(Path.GetTempPath(),
+                            Prefix + Process.GetCurrentProcess().Id + "-" + Guid.NewGuid().ToString("N"));
+                        // ProcessExit covers the default domain and DomainUnload any other one; what
+                        // cannot be removed then is left for the sweep of a later run.
+                        EventHandler cleanup = (s, e) => Delete(dir);
+                        AppDomain.CurrentDomain.ProcessExit += cleanup;
+                        AppDomain.CurrentDomain.DomainUnload += cleanup;
+                        _Dir = dir;
                         Copy(Path.Combine(repo, "support"), _Dir);
                         // This is set before any window is created, so the program reads the copy.
                         Environment.SetEnvironmentVariable("SUPPORTDIR", _Dir);
@@ -47,6 +64,36 @@
             }
         }
 
+        /// <summary>Removes the copies of earlier runs that ended without removing their own.</summary>
+        private static void Sweep()
+        {
+            foreach (string d in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+            {
+                // Folders without a process id in their name have no owner to ask about, so they stay.
+                string[] parts = Path.GetFileName(d).Substring(Prefix.Length).Split('-');
+                int id;
+                if (parts.Length != 2 || !int.TryParse(parts[0], out id))
+                    continue;
+                if (!Alive(id, Directory.GetCreationTime(d)))
+                    Delete(d);
+            }
+        }
+
+        /// <summary>Tells whether the process that made a folder at the given time is still running.</summary>
+        private static bool Alive(int id, DateTime created)
+        {
+            try
+            {
+                using (Process p = Process.GetProcessById(id))
+                    // Ids are reused: a process that started after the folder was made is not its owner.
+                    return p.StartTime <= created;
+            }
+            catch (ArgumentException) { return false; }
+            catch (InvalidOperationException) { return false; }
+            // Another user's process cannot be asked, so its folder is left alone.
+            catch (System.ComponentModel.Win32Exception) { return true; }
+        }
+
         private static void Copy(string from, string to)
         {
             Directory.CreateDirectory(to);
@@ -54,6 +101,22 @@
                 File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
             foreach (string d in Directory.GetDirectories(from))
                 Copy(d, Path.Combine(to, Path.GetFileName(d)));
+        }
+
+        /// <summary>Removes a copy as far as nothing holds its files open; it may be called more than once.</summary>
+        private static void Delete(string dir)
+        {
+            try
+            {
+                if (!Directory.Exists(dir))
+                    return;
+                // Copied files keep their attributes, and a read-only file stops Directory.Delete.
+                foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(f, FileAttributes.Normal);
+                Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private static readonly BlockingCollection<Action> _Work = new BlockingCollection<Action>();
